Loading the content of a text setting a second time is not safe. Every call to LoadContent builds a fresh font, color and rotation angle sub-setting and adds it to the container, even when the container already holds one under that name. Code that holds the earlier Font, Color or RotateAngle can then be left with an object the container no longer uses, or the container can end up with two of the same name. Loading again should keep the sub-settings already there and supply only missing ones. The first load must behave as today, and the comments should state this guarantee.

LoadContent currently makes three unconditional AddSetting calls: a new FOGFontSetting, a new FOGColorSetting and a new FOGFloatSetting, each under its constant name. Nothing in the method asks whether the container already has a sub-setting with that name. It is a public override in the region for project persistence, so the class does not control how often it is called. Loading a project over an existing object is a natural way for it to run twice, although whether the program does that today still has to be checked.

The damage on a second call depends on AddSetting, which lives in the base container. If it replaces by name, the container gets new objects and anyone who kept the old Font is changing something the container has forgotten. If it appends, there are two sub-settings called "Font", and the lookup can only return one of them. If it rejects duplicates, the second load throws. Only an AddSetting that quietly ignores a repeated name would hide the problem, and this class should not lean on that. Each of the other outcomes starts from the same mistake, which is offering a new object for a name that is already taken.

The information needed to avoid this is already available. The comment above the constants says the property getters find the sub-settings by these names, and the defaults code tests Font against null, with a comment saying that a sub-setting which was not loaded is skipped rather than throwing. So the class already treats a null property as meaning "not loaded". I use the same test in LoadContent: create and add the font setting only when Font is null, and likewise for Color and RotateAngle. No new state is required, and loading and defaults agree on what counts as present.

Take a container named "Title" that starts empty. Under the present lines the first LoadContent makes three AddSetting calls, for "Font", "Color" and "RotateAngle", and a second LoadContent makes three more, six in total, with three objects that are different from the first ones. Under the new lines the first call still makes the same three calls in the same order. On the second call all three properties are non-null, so AddSetting is not called and the total stays at three. A caller that read Font after the first load and reads it again after the second gets the same reference.

The second case is a container that holds only "Font" when loading begins, for example because an earlier load stopped part way. Today LoadContent offers all three names again, including a second "Font". With the new conditions it adds "Color" and "RotateAngle" and leaves the existing font object alone. That is why I check each sub-setting separately instead of testing one of them and assuming the other two follow.

A boolean field saying that loading has happened would be shorter, but it is the weaker choice. It records that the method ran and not what the container holds. It would be wrong after a partial load, and wrong again if the base class ever empties the container before reloading, because the method would then refuse to refill it. Keeping the three sub-settings in private fields has a similar flaw: the fields and the container could drift apart. Asking the container through the properties always reflects its real content.

Removing the old sub-settings before adding new ones is the other obvious route. It would prevent duplicates, but it would still break references held by callers and would throw away whatever had been set on the old objects. It would also need a removal operation that I have no evidence of in these lines. Keeping the existing objects gives the repeat call the least surprising meaning, which is that everything is already loaded.

The defaults pass needs no change in its logic. It works on whatever the properties return, so after a repeated load it reaches the retained objects instead of fresh ones. If the base class runs that pass again, the defaults are written in place on those objects. I add this to the comment there so that nobody expects new instances at that point. I am not trying to preserve defaults that a caller has overridden, because that is a separate question from loading.

The other comments need a small update as well. The constants now serve the presence check too, so a mismatch between a name used by a getter and the name used when adding would make every load add that sub-setting again. That deserves a sentence beside them. The summaries of Font, Color and RotateAngle should say that the result is null while the sub-setting is not loaded, and that a repeated load does not replace it. Callers rely on that part, and the property names alone do not tell them.

A test should load a text setting, keep the three references, call LoadContent again and assert that each property returns the same object. If the container exposes its children, it should also check that there are still exactly three. A separate case should start from a container with one sub-setting present and confirm that only the other two are created. The one assumption to confirm in the base class is that GetSetting returns null for an unknown name on an empty container; the existing null check and its comment say it does, and the first load now depends on it.

@@ -11,7 +11,9 @@
 	{
         /// <summary>
         /// The property getters find the sub-settings by these names, so they must match the names
-        /// used in LoadContent.
+        /// used in LoadContent. LoadContent also relies on them to tell which sub-settings are
+        /// already present: with a mismatched name a sub-setting would never be found and would be
+        /// added again on every load.
         /// </summary>
         private const string FONT_SETTING_NAME = "Font";
         private const string COLOR_SETTING_NAME = "Color";
@@ -26,6 +28,9 @@
 
 		/// <summary>
         /// Возвращает настройки шрифта.
+        /// Пока настройка не загружена, возвращает null.
+        /// Повторный вызов LoadContent не заменяет уже загруженный объект,
+        /// поэтому ссылку на него можно хранить.
 		/// </summary>
         public IFOGFontSetting Font
 		{
@@ -34,6 +39,9 @@
 
 		/// <summary>
         /// Возвращает настройки цвета.
+        /// Пока настройка не загружена, возвращает null.
+        /// Повторный вызов LoadContent не заменяет уже загруженный объект,
+        /// поэтому ссылку на него можно хранить.
 		/// </summary>
         public IFOGColorSetting Color
         {
@@ -42,6 +50,9 @@
 
         /// <summary>
         /// Угол поворота в градусах.
+        /// Пока настройка не загружена, возвращает null.
+        /// Повторный вызов LoadContent не заменяет уже загруженный объект,
+        /// поэтому ссылку на него можно хранить.
         /// </summary>
         public IFOGFloatSetting RotateAngle
         {
@@ -52,12 +63,22 @@
         #region IProjectPersistent Members
         /// <summary>
         /// Загружает настройки контейнера настроек.
+        /// Может вызываться повторно: уже загруженные настройки сохраняются,
+        /// добавляются только недостающие.
         /// </summary>
         public override void LoadContent()
         {
-            AddSetting(new FOGFontSetting(FONT_SETTING_NAME));
-            AddSetting(new FOGColorSetting(COLOR_SETTING_NAME));
-            AddSetting(new FOGFloatSetting(ROTATE_ANGLE_SETTING_NAME));
+            // Callers may hold references to the sub-settings, so an existing one is never
+            // replaced or added twice. Each is checked separately, because the container
+            // may hold only some of them.
+            if (Font == null)
+                AddSetting(new FOGFontSetting(FONT_SETTING_NAME));
+
+            if (Color == null)
+                AddSetting(new FOGColorSetting(COLOR_SETTING_NAME));
+
+            if (RotateAngle == null)
+                AddSetting(new FOGFloatSetting(ROTATE_ANGLE_SETTING_NAME));
         }
         #endregion
 
@@ -68,7 +89,9 @@
         protected override void InitailizeOwnDefaults()
         {
             // Each default is applied only if its sub-setting was loaded, so a missing one is
-            // skipped rather than throwing.
+            // skipped rather than throwing. LoadContent keeps the sub-settings it finds, so after
+            // a repeated load the defaults are written to the same objects as before, not to
+            // new ones.
             if (Font != null)
             {
                 // The size uses the font setting's own unit.
